Renderers built on this base class can save a finished resource in one call only when its content is text. For an image, a font or other raw bytes, a renderer has to create the stream, write to it and release it by hand, and a failed write easily leaves the stream unreleased. Please let derived renderers save binary content just as simply, from a byte array or a readable stream. The bytes must arrive unchanged. The stream must be released even if writing fails, missing content must be rejected before anything is created, and a source stream stays open. Text saving must behave as it does today.

SaveResource is the only helper here that takes a resource from start to finish. It calls CreateStream, passes the string to Utf8Writer.WriteUtf8, and then calls ReleaseResource. Its content parameter is a string, so the helper is of no use to a renderer that holds raw bytes. Such a renderer has to call CreateStream and ReleaseResource itself and remember that the two belong together.

That gap matters in a base class for renderers that write pages and their resources, because images and fonts are ordinary resources of an HTML page. SvgPageRenderer3 saves its style sheet and its SVG text through SaveResource, while HtmlExportWriter and PdfHtmlConverter call CreateStream directly. I have not checked whether those two write bytes or text, so I leave them alone and only provide the missing helper.

Forcing bytes through the existing method is not a way out. Take the four bytes 89 50 4E 47, which begin a PNG file. To reach SaveResource they must first become a string, and decoding them as UTF-8 turns the invalid byte 89 into the replacement character U+FFFD. Written back as UTF-8, that character takes the three bytes EF BF BD, so the resource probably starts with EF BF BD 50 4E 47 and the image is broken. With a binary helper, the same four bytes are copied as they are and the resource holds exactly 89 50 4E 47.

I add the helper under its own name, SaveBinaryResource, instead of adding more overloads of SaveResource. The separate name shows at the call site that no encoding takes place. It also leaves overload resolution for SaveResource untouched, so a call such as the ones in SvgPageRenderer3 binds to the same method as before. The new methods are protected, like the other helpers, because only derived renderers need them.

Two content types are worth supporting: a byte array, for data that is already in memory, and a Stream, for data that comes from a file or a document part and should not be loaded as a whole first. The array version wraps its argument in a read-only MemoryStream and calls the stream version. That way the order of creating, copying and releasing is written once for binary content. Stream.CopyTo does the copying, so I need no buffer handling of my own.

Failure handling needs a decision. In SaveResource an exception from WriteUtf8 leaves the method before ReleaseResource runs, so the factory never gets its stream back. For binary content I put the release in a finally block. Reading from a source stream can fail halfway for reasons the renderer does not control, and an unreleased output probably means a file or connection that stays open. The exception from the copy still reaches the caller, unless the release itself throws as well.

It is tempting to give SaveResource the same finally block. I decide against it, because that would change what a factory sees when a text write fails: today it gets no release call, and afterwards it would get one for a partly written resource. Nothing about binary content requires that change. I describe the difference in the comment on SaveResource instead, so that nobody assumes the two helpers behave alike on failure.

Null content is checked before CreateStream is called. If the check came later, or were left to CopyTo, the factory would already have created a resource that stays empty. Both versions throw ArgumentNullException with the parameter name "content". The array version needs its own check, because the MemoryStream constructor would report a parameter name of its own. An empty array is valid and produces an empty resource, with one create call and one release call.

The position of a source stream is the other trap. CopyTo starts at the current position, so a stream of 10 bytes that stands at position 4 contributes 6 bytes, and one that has just been filled and stands at position 10 contributes none. I do not rewind it. Not every stream can seek, and a caller may have skipped a header on purpose. The comment states this rule, and it also states that the source is left open, since the caller owns it.

Some comments have to follow. The one on SetStreamFactory names the helpers that use the factory without a null check, and SaveBinaryResource belongs among them because it goes through CreateStream. CreateStream and ReleaseResource also deserve a short comment each: they remain the right choice for content produced piece by piece, and whoever takes that route must do the release.

A test can use a small derived renderer and a factory that records its calls and hands out a MemoryStream. It should pin down that the four PNG bytes arrive unchanged through both versions, that create and release each happen once with the same index, resource and stream, and that a source standing at position 4 of 10 yields 6 bytes and can still be read afterwards. Two more cases cover failure: a source that throws while being read still leads to a release, and null content leads to no factory call at all.

@@ -2,7 +2,8 @@
  * Base for renderers that write HTML pages and their resources. Resources are described through a
  * shared resource catalog. Their bytes go through an IResourceStreamFactory that must be assigned
  * with SetStreamFactory before any stream or URL helper runs. Page names are built from the
- * viewer's file name.
+ * viewer's file name. Complete resources are saved with SaveResource for text and with
+ * SaveBinaryResource for raw bytes.
  */
 #nullable enable
 
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Must be called before CreateStream, CreateResourceUrl, ReleaseResource or SaveResource,
+    /// Must be called before CreateStream, CreateResourceUrl, ReleaseResource, SaveResource or
+    /// SaveBinaryResource,
     /// which call the factory without a null check.
     /// </summary>
     public void SetStreamFactory(GalnoRas.Viewer.Interfaces.IResourceStreamFactory value) {
@@ -52,13 +54,48 @@
     }
 
     /// <summary>
-    /// The stream is created, filled with the UTF-8 text, and then handed back to the factory for
-    /// release, in that order.
+    /// Saves text content. The stream is created, filled with the UTF-8 text, and then handed back to
+    /// the factory for release, in that order. An exception during the write skips the release.
+    /// Binary content belongs in SaveBinaryResource.
     /// </summary>
     protected void SaveResource(int index, GalnoRas.Viewer.Results.Resource resource, string content) {
         global::System.IO.Stream stream = CreateStream(index, resource);
         Utf8Writer.WriteUtf8(content, stream);
         ReleaseResource(index, resource, stream);
+    }
+
+    /// <summary>
+    /// Saves binary content that is already in memory, such as an image or a font. The bytes are
+    /// written unchanged.
+    /// </summary>
+    protected void SaveBinaryResource(int index, GalnoRas.Viewer.Results.Resource resource, byte[] content) {
+        // Checked here so that the exception names this method's own parameter.
+        if (content == null) {
+            throw new global::System.ArgumentNullException("content");
+        }
+
+        using (global::System.IO.MemoryStream source = new global::System.IO.MemoryStream(content, false)) {
+            SaveBinaryResource(index, resource, source);
+        }
+    }
+
+    /// <summary>
+    /// Saves binary content from a readable stream. Copying starts at the current position of the
+    /// content stream, which is neither rewound nor closed. The resource stream is handed back to the
+    /// factory even when the copy fails.
+    /// </summary>
+    protected void SaveBinaryResource(int index, GalnoRas.Viewer.Results.Resource resource, global::System.IO.Stream content) {
+        // Missing content fails before the factory creates a resource that would stay empty.
+        if (content == null) {
+            throw new global::System.ArgumentNullException("content");
+        }
+
+        global::System.IO.Stream stream = CreateStream(index, resource);
+        try {
+            content.CopyTo(stream);
+        } finally {
+            ReleaseResource(index, resource, stream);
+        }
     }
 
     /// <summary>
@@ -80,6 +117,10 @@
         return result;
     }
 
+    /// <summary>
+    /// For content that is produced piece by piece. The caller must pass the stream to ReleaseResource
+    /// afterwards. Complete content is simpler to save with SaveResource or SaveBinaryResource.
+    /// </summary>
     protected global::System.IO.Stream CreateStream(int index, GalnoRas.Viewer.Results.Resource resource) {
         global::System.IO.Stream result =
             StreamFactory().CreateResourceStream(index, resource);
@@ -94,6 +135,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Hands a stream from CreateStream back to the factory. SaveResource and SaveBinaryResource call
+    /// this themselves.
+    /// </summary>
     protected void ReleaseResource(int index, GalnoRas.Viewer.Results.Resource resource, global::System.IO.Stream stream) {
         StreamFactory().ReleaseResourceStream(index, resource, stream);
     }
